Reading the example's state by eye is only half possible today. The description of a moment covers the clock, the player, the cameras and the robots, but not the doors, the reactor consoles, the alarm, the fail and win menus, or the fade on the end titles. So someone following the level from the command line cannot tell whether a door has opened, how many charges the controlled door has left, whether the alarm is sounding, or whether the run has failed or finished. The description should cover these parts too, for both the level and the titles scene.

Look is how the example and anyone stepping through the level see what is going on. Today it prints a fixed set of facts. It gives the time and whether the game is paused. When there is a player, it gives the player's position, keys and shield status. A second line gives the cameras, the flicker's intensity and the reactors' emission colours. Then it prints the dialog text if the text field is active, and finally each object tagged "Hexapod" with its position and whether it is attacking. Everything else Fill builds goes unreported.

That leaves real holes, because the level is a string of doors and switches. The open door, the locked door, the controlled door and the ambush door each carry a child panel with an Animator and a Light. Whether a door has opened shows only on that animator. The tests read it through GetComponentInChildren<Animator>().triggers and look for "Open". The controlled door's Charges start at 2 in Fill and drop as consoles are used; a rule test expects 1 at one point. Each reactor console has a child Light whose colour the tests check against red. None of this reaches the console. The Alarm's AudioSource starts at volume 0 and the AlarmLamp's Animator starts disabled, and nothing prints either of them.

The end of a run is just as silent. FailMenu.MenuUI and WinMenu.MenuUI are built inactive, and the tests check activeSelf to know whether the player lost or won. A reader of Look's output would have to guess. In the titles scene, Level.BuildTitles sets up a Fader whose Image starts fully transparent, and Wait raises its alpha once the animator has had "FadeOut". The tests check that the alpha ends at 1. Look says nothing about it, so the titles scene prints only the time and the dialog.

I want Look to stay one call that prints the whole moment, so I give it a few private helpers. Each one describes one part of the level: the doors, the reactor and alarm, and the menus and fade. Look stays short and readable. The existing lines keep their text and order, so anything already reading the output still finds the player, camera, dialog and robot lines where they were. The door and reactor lines go inside the existing Player != null block, right after the cameras line. In the titles level Player is null and every door and console field is unset, so these helpers must never run there. The menus and fade line comes after the dialog line and before the robots, and it guards each field against null. In the titles level FailMenu and WinMenu are never set. In the main level Fader is never set.

For the doors I also want the order the player meets them in, and a way to name them all at once. A public read-only property on Level does that cheaply: an array of OpenDoor, LockedDoor, ControlledDoor and Ambush.TheDoor, typed as DoorUnlockBase. Tests that want to check every door can use it too. It reads Ambush.TheDoor, so it only makes sense in the built level, and its comment says so. I considered storing the array as a field in Fill instead. A computed property cannot drift out of step if one of the door fields is ever reassigned. It also keeps the field list as the single source of truth.

Each door line gives the door's name, then "opened" if the panel's animator has had "Open" and "shut" otherwise, then the colour of the panel's light. For the controlled door it adds its remaining charges. I test for "Open" with triggers.Contains, the same call Wait already uses for "FadeOut", rather than joining the triggers into text. That relies only on what the file already does with that collection. I find the light with GetComponentInChildren<Light>(). The door object itself holds no Light, since Door<T> puts it on the panel child, so this reaches the panel's light. The same call on a console reaches the "Light" child that Fill makes for each console, which is what the tests read.

The reactor part prints one line naming each console with its light colour, joined with " and " as the existing reactor glow already is. A second line reports the alarm. It says "silent" when the AudioSource's volume is 0, otherwise "sounding" with the volume to two places. It adds "lamp flashing" when the AlarmLamp's Animator is enabled. The volume and the enabled flag are the two things Fill sets to mark the alarm as off, so they are the natural signals that it is on.

The menus part prints "menu: mission failed" when the fail menu's MenuUI is active and "menu: level complete" when the win menu's is. I use activeSelf as the tests do rather than activeInHierarchy. The menus hang under the UI package, and what matters is whether the menu itself has been switched on. When a Fader exists, the same part prints its opacity as the Image's alpha to two places.

Take the level right after Level.Build() and one Look. The first three lines are exactly as before. Then come four door lines: OpenDoor, LockedDoor, ControlledDoor and AmbushDoor, each "shut" with its light colour. ControlledDoor ends with "charges 2", because Fill sets Charges to 2. Next comes a line naming ConsoleA and ConsoleB with their light colours. Then "alarm silent", because the volume is 0 and the lamp's animator is disabled. No menu line appears, because both MenuUI objects are built inactive. Then the robot lines follow as before. Before this change the same call stopped after the cameras line and went straight to the robots.

For the titles, Level.BuildTitles() followed by Look now prints the time, the dialog if it is up, and "fade 0.00", because the Image's colour starts at alpha 0. After "FadeOut" has reached the Fader's animator and Wait(1) has run, Wait adds 0.02 per frame over about fifty frames, capped at 1. The line then reads "fade 1.00". Before, the titles scene printed no trace of the fade at all.

A few edges need care. Key is left out on purpose: picking it up probably removes or disables it, and I would rather not guess at that. The player's keys count already shows the outcome. The Doors property throws a null reference in the titles level because Ambush is unset, which is why it is only reached under the Player check. Robots spawned by the Spawner should appear in the robot loop as before, since they carry the "Hexapod" tag. The inactive prefabs probably stay out of it, as they do today. The existing comment about what the views show and no line prints is still true, because the cameras, flicker and reactor glow line is unchanged.

The class summary should also say what Look is for, now that it covers the whole level. Look gets its own summary listing the parts it reports. The Wait and Door<T> comments stay accurate as they are.

A test should pin down the new lines with console output captured. In a fresh level, every door line reads "shut" and the controlled door reports "charges 2". After the first console is used, that line reports "charges 1", and the console's light colour in the reactor line changes to match what the job tests already expect. After a fail, "menu: mission failed" appears; after reaching the finish, "menu: level complete" appears. In the titles, the fade line should move from "fade 0.00" to "fade 1.00" across the fade-out. It is also worth checking that Look still runs cleanly on the titles level, proving that none of the level-only helpers are reached there.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the level as its scene would, from the game's own classes with their public fields set,
 /// laid out along z so that the player meets each part in turn; or the end-titles scene. The start and
-/// the tests build the very same level.
+/// the tests build the very same level. Look puts into words what a player would see and hear of it:
+/// the player, the doors, the reactor and its alarm, the robots and whichever dialog, menu or fade is up.
 /// </summary>
 public class Level
 {
@@ -28,6 +29,11 @@
     public Flicker Flicker;
     public Finish Finish;
 
+    /// <summary>
+    /// The doors in the order the player meets them. Only the level has them, not the end titles.
+    /// </summary>
+    public DoorUnlockBase[] Doors => new DoorUnlockBase[] { OpenDoor, LockedDoor, ControlledDoor, Ambush.TheDoor };
+
     public static Level Build() => new Level().Fill();
 
     private Level Fill()
@@ -156,6 +162,11 @@
         Player.transform.eulerAngles = new Vector3(0, (float)(Math.Atan2(way.x, way.z) * 180 / Math.PI), 0);
     }
 
+    /// <summary>
+    /// Prints the moment: the clock, the player and the views, each door, the reactor consoles and the alarm,
+    /// the dialog, a menu or fade that is up, and every robot. In the end titles only the clock, the dialog
+    /// and the fade apply.
+    /// </summary>
     public void Look()
     {
         Console.WriteLine($"time {Time.time:F2}{(Pauser.IsPaused ? ", paused" : "")}");
@@ -167,14 +178,58 @@
             Console.WriteLine($"cameras at {MainCamera.transform.position} and {FpCamera.transform.position}, " +
                 $"flicker {Flicker.GetComponent<Light>().intensity:F2}, reactors " + string.Join(" and ",
                     Consoles.Select(c => c.TheReactor.GetComponent<Renderer>().material.GetColor("_EmissionColor"))));
+            LookAtDoors();
+            LookAtReactor();
         }
         if (Dialog.TextField.activeInHierarchy)
             Console.WriteLine("dialog: " + Dialog.TmpObject.GetComponent<TextMeshProUGUI>().text);
+        LookAtMenus();
         foreach (var robot in GameObject.FindGameObjectsWithTag("Hexapod"))
         {
             var attack = robot.GetComponent<EnemyAttack>();
             Console.WriteLine($"{robot.name} at {robot.transform.position}{(attack.enabled && attack.IsEnabled ? ", attacking" : "")}");
         }
+    }
+
+    /// <summary>
+    /// Each door in turn: whether its panel has been told to open, the colour of its light and, for the
+    /// door the consoles hold shut, how many charges are left.
+    /// </summary>
+    private void LookAtDoors()
+    {
+        foreach (var door in Doors)
+        {
+            var opened = door.GetComponentInChildren<Animator>().triggers.Contains("Open");
+            var charges = door is DoorUnlockControlled controlled ? $", charges {controlled.Charges}" : "";
+            Console.WriteLine($"door {door.name} {(opened ? "opened" : "shut")}, " +
+                $"light {door.GetComponentInChildren<Light>().color}{charges}");
+        }
+    }
+
+    /// <summary>
+    /// The reactor consoles by the colour of their lights, then the alarm: its sound and its lamp.
+    /// </summary>
+    private void LookAtReactor()
+    {
+        Console.WriteLine("consoles " + string.Join(" and ",
+            Consoles.Select(c => $"{c.name} lit {c.GetComponentInChildren<Light>().color}")));
+        var alarm = Alarm.GetComponent<AudioSource>();
+        var sound = alarm.volume > 0 ? $"sounding at {alarm.volume:F2}" : "silent";
+        var lamp = AlarmLamp.GetComponent<Animator>().enabled ? ", lamp flashing" : "";
+        Console.WriteLine($"alarm {sound}{lamp}");
+    }
+
+    /// <summary>
+    /// The menu that ends a run, if one is up, and how far the end titles have faded out.
+    /// </summary>
+    private void LookAtMenus()
+    {
+        if (FailMenu != null && FailMenu.MenuUI.activeSelf)
+            Console.WriteLine("menu: mission failed");
+        if (WinMenu != null && WinMenu.MenuUI.activeSelf)
+            Console.WriteLine("menu: level complete");
+        if (Fader != null)
+            Console.WriteLine($"fade {Fader.GetComponent<Image>().color.a:F2}");
     }
 
     private static GameObject Make(string name, float x, float z, float radius = 0, bool trigger = false,
